The opponent's archer moves jerkily and often stops short of where the remote player is really aiming. Each aim message restarts a fixed 0.16 s blend. It is measured from a timestamp the multiplayer controller shares across messages, and it stops applying once that window is over. When messages come faster, the hands trail behind. When they come slower, the hands freeze for a while. Either way they can settle a little short of the received pose. The remote aim should play back smoothly and land exactly on each received pose, whatever the message rate. Shots should still fire as soon as they arrive.

Today `SetHands` keeps only two poses: `previousAngle`/`previousDistance`, taken from whatever `angle`/`distance` currently hold, and the new target in `a_transmitter_LOC`/`d_transmitter_LOC`. `Update` computes `lerp_rate` as the time since `MultiplayerController.Instance.lastUpdateTime` divided by `_timePerUpdate` (0.16). It lerps and poses the hands only while that rate is at most 1. The file's own comment says "Past 1 the pose stays where it was last set". That is the root of two separate faults.

The first fault is overshooting the window. The last frame with `lerp_rate <= 1` is almost never exactly 1. Suppose a frame lands at 0.1567 s after the stamp (rate 0.979) and the next at 0.1733 s (rate 1.083). The hands stop at 97.9 % of the way. Aiming from 0 to 40 degrees then leaves them at about 39.2 degrees until the next message. If messages come every 0.25 s, the hands also sit still for the remaining 0.09 s of every gap. This produces a move-stop-move stutter.

The second fault is messages arriving faster than 0.16 s. At a 0.1 s gap, `lerp_rate` is 0.625 when the next message comes. `previousAngle = angle` then restarts the blend from 62.5 % of the way. The hands keep chasing and never reach a received pose while aiming continues. In addition, the blend is timed from a stamp owned by the controller. Any other message that updates it would restart the window, and `Update` dereferences `MultiplayerController.Instance` every frame even before `test` is set.

I want conventional snapshot interpolation instead. Each aim message is stored with its own arrival time. The hands are rendered at a playback time slightly in the past and interpolated between the two stored samples that bracket it. Once playback passes the newest sample, the hands hold that sample's values exactly. The delay follows a running average of the measured gap, so the same code copes with fast and slow senders. One alternative is simply to clamp `lerp_rate` to 1 and keep posing. That would fix the short stop, but not the chasing at high rates or the freeze at low rates. Another alternative is extrapolating past the newest pose. That would overshoot whenever the remote player stops moving the bow, which is exactly when precision matters.

For the stamp I use `Time.time` inside `SetHands`. That method already calls `arrow.SetActive(true)`, a Unity call that only works on the main thread, so `Time.time` is safe there. It also gives each aim message its own time, independent of the controller. The controller probably still sets `lastUpdateTime` for its own needs, but this class no longer reads it. The fields `previousAngle`, `previousDistance`, `a_transmitter_LOC` and `d_transmitter_LOC` lose their purpose and give way to a `List<AimSample>`. That needs `System.Collections.Generic`.

The gap average starts at `_timePerUpdate` (0.16). I set it in `Awake`, because a field initialiser cannot read another instance field. Each measured gap is clamped to 0.05–0.3 s and blended in with weight 0.2. For example, a 0.1 s gap moves the average from 0.16 to 0.148. The playback delay is 1.5 average gaps, so it always lies between 0.075 and 0.45 s. The extra half gap gives one late message room to arrive before playback runs out of samples. Compared with today's effective 0.16 s lag, this costs roughly 0.08 s more latency at the default rate. I accept that in exchange for motion that does not stall.

Here is a worked example under the new scheme. Samples arrive at 1.00 s with angle 10 and at 1.16 s with angle 20, and the average gap is 0.16. At `Time.time` 1.32 the playback time is 1.08, halfway between the samples, so the angle is 15. At 1.50, with nothing newer, playback is at 1.26, past the last sample, so the angle is exactly 20. Under the present code the hands would have stopped wherever the last in-window frame left them.

Starting a draw needs care. After a launch, `test` is false and the buffer is empty. The next first sample must not snap the hands. So when the buffer is empty, `SetHands` first seeds it with the current `angle`/`distance`, stamped one average gap before arrival. At that moment playback is 1.5 gaps back, so it holds the seed, which is the pose already shown. It then eases into the new pose. That matches today's "continue from where the hands are" behaviour, and is the same zero pose on the very first message.

A long pause in aiming is the next case. Say the sender stops for a second while the player holds the bow. Interpolating across that whole gap would put playback most of the way to the new pose on the first frame, which is a visible jump. A gap above 0.5 s is therefore treated like a fresh start. The buffer is cleared and reseeded from the current pose. Because the delay never exceeds 0.45 s, playback has already passed the last sample by then. So the current pose equals that sample, and the reseed is continuous. The seed's stamp, at most 0.3 s before arrival, also stays later than the old sample.

Several messages handled in one frame share a `Time.time`. The newer one replaces the older, which keeps times strictly increasing, so the interpolation denominator is never zero. The buffer is capped at 32 samples. Every frame `Update` drops samples whose successor playback has already reached. This keeps the list short even while `status_called_kill_method` or `status_rotete_hand_for_fire` stop the hands from being posed.

Launching stays immediate. `SetLanchArrow` still fires through `LaunchingArrow` the moment the message arrives, so shot timing relative to the sender does not change. Delaying the shot until playback caught up would shift gameplay. It clears any waiting samples, since they belong to the draw that just ended. It also stores the launch pose in `angle`/`distance`: `-a_transmitter` and `d_transmitter`, which `Update` would pass on as `RotateHandsAndBow(angle, -distance)`. That is the same pose `LaunchingArrow` applies. Today the next draw starts from the last interpolated pose rather than the launch pose, so the hands can jump when the next aim message comes. With this change they start from what is actually on screen.

Callers are unaffected in signature and meaning. The multiplayer controller keeps calling `SetHands(value(0), value(1))` and `SetLanchArrow(...)` with the same values. `KillEnemy`, `RotateHandsAndBow` and the ragdoll path stay as they are. The file's header comment describes the 0.16 s lerp from `lastUpdateTime`, so it has to be rewritten. The old comment in `Update` goes along with the code it described.

A test should pin down several behaviours. Feeding samples at known times, the pose halfway between two samples is their average. Past the newest sample the pose equals it exactly, not 97.9 % of it. Two samples in the same frame keep only the later one. A gap over 0.5 s restarts from the held pose without a jump. After a launch, the next aim message eases from the launch pose. The running average should also stay within 0.05–0.3 s under wildly uneven gaps.

@@ -1,12 +1,14 @@
 /*
- * Animates the remote opponent's archer from network messages. SetHands stores each received angle
- * and draw distance, and Update lerps from the previous pose to the new one over 0.16 s, counted
- * from MultiplayerController.lastUpdateTime. RotateHandsAndBow then poses the head, arms, bow and
- * string. SetLanchArrow fires a mirrored arrow and freezes the pose until the next aim message.
- * KillEnemy turns the archer into a ragdoll, drops the bow and arrow, destroys the archer after 3
- * s and spawns a new one after 5 s in "MainGame_2".
+ * Animates the remote opponent's archer from network messages. SetHands records each received
+ * angle and draw distance with its arrival time, and Update plays those samples back slightly in
+ * the past, interpolating between the two that surround the playback time. The playback delay
+ * follows the measured gap between aim messages, starting from 0.16 s. RotateHandsAndBow then
+ * poses the head, arms, bow and string. SetLanchArrow fires a mirrored arrow at once and freezes
+ * the pose until the next aim message. KillEnemy turns the archer into a ragdoll, drops the bow
+ * and arrow, destroys the archer after 3 s and spawns a new one after 5 s in "MainGame_2".
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 
 
@@ -22,6 +24,24 @@
 {
 
     public static Game_EnemyReceiver Instance { get; private set; }
+
+    /// <summary>
+    /// One received aim message: the mirrored angle and the draw distance, stamped with the
+    /// Time.time at which it arrived.
+    /// </summary>
+    struct AimSample
+    {
+        public float time;
+        public float angle;
+        public float distance;
+
+        public AimSample(float time, float angle, float distance)
+        {
+            this.time = time;
+            this.angle = angle;
+            this.distance = distance;
+        }
+    }
 
 
     public Transform   R_arm, L_arm, R_arm_part, head, L_arm_part, bow, bow_point;
@@ -37,10 +57,14 @@
     public GameObject arrow,bullet;
     Transform target;
 
-    float previousAngle;
     float angle = 0;
     float power;
-    float previousDistance;
+
+    /// <summary>
+    /// Aim samples in arrival order, strictly increasing in time. Update drops those that the
+    /// playback time has passed, keeping the one just before it as the start of the current lerp.
+    /// </summary>
+    readonly List<AimSample> aimSamples = new List<AimSample>();
 
     private float startTime;
 
@@ -48,10 +72,35 @@
 
     bool is_Dead;
 
+    /// <summary>
+    /// Expected gap between aim messages, used until real gaps have been measured.
+    /// </summary>
     float _timePerUpdate = 0.16f;
 
-    float a_transmitter_LOC;
-    float d_transmitter_LOC;
+    // Measured gaps are clamped to this range before they enter the average, so one dropped or
+    // doubled message cannot swing the playback delay far.
+    const float _minInterval = 0.05f;
+    const float _maxInterval = 0.3f;
+
+    // A gap longer than this is treated as a pause in aiming rather than a slow message: playback
+    // restarts from the held pose instead of sweeping across the whole gap. It stays above the
+    // largest playback delay (1.5 × 0.3 s), so playback has always reached the last sample by then.
+    const float _maxSampleGap = 0.5f;
+
+    // Weight of the newest gap in the running average.
+    const float _intervalSmoothing = 0.2f;
+
+    // Playback runs this many average gaps behind real time, so one late message still finds a
+    // sample ahead of the playback time.
+    const float _bufferIntervals = 1.5f;
+
+    const int _maxBufferedSamples = 32;
+
+    /// <summary>
+    /// Running average of the gap between aim messages, in seconds; set from _timePerUpdate in
+    /// Awake.
+    /// </summary>
+    float averageInterval;
 
     /// <summary>
     /// Stays false until the first SetHands call, so Update does nothing before any aim data
@@ -78,6 +127,7 @@
     private void Awake()
     {
         Instance = this;
+        averageInterval = _timePerUpdate;
     }
 
     void Start()
@@ -97,45 +147,66 @@
     void Update()
     {
     
-        // Fraction of the 0.16 s window since the last packet: 0.08 s gives 0.5, halfway between
-        // the previous and new pose. Past 1 the pose stays where it was last set.
-        float lerp_rate = (Time.time -  MultiplayerController.Instance.lastUpdateTime) / _timePerUpdate;
-
-        if (!test)
+        if (!test || aimSamples.Count == 0)
             return;
 
-        if (lerp_rate <= 1)
-        {
-            angle = Mathf.Lerp(previousAngle, a_transmitter_LOC, lerp_rate);
-            distance = Mathf.Lerp(previousDistance, d_transmitter_LOC, lerp_rate);
-
-
-            if (status_rotete_hand_for_fire && status_called_kill_method)
-            {
-                RotateHandsAndBow(angle, -distance);
+        // Playback runs behind real time by one and a half average message gaps. With gaps of
+        // 0.16 s the hands show the pose from 0.24 s ago, interpolated between the samples on
+        // either side of that moment; once playback passes the newest sample they hold it exactly.
+        float playbackTime = Time.time - PlaybackDelay();
+
+        DropPassedSamples(playbackTime);
+        SamplePose(playbackTime, out angle, out distance);
+
+        if (status_rotete_hand_for_fire && status_called_kill_method)
+        {
+            RotateHandsAndBow(angle, -distance);
+        }
+
+
+
+    }
+
+
+    public void SetHands(float a_transmitter, float d_transmitter)
+    {
+
+        test = true;
+
+        arrow.SetActive(true);
+
+        // SetHands already drives arrow.SetActive, so it runs on the main thread and Time.time is
+        // the arrival time of this message alone.
+        float arrival = Time.time;
+
+        if (aimSamples.Count == 0 || arrival - aimSamples[aimSamples.Count - 1].time > _maxSampleGap)
+        {
+            // A new draw, or aiming resumed after a pause: start from the pose the hands show now,
+            // one average gap before this message, so they ease into it instead of jumping.
+            aimSamples.Clear();
+            aimSamples.Add(new AimSample(arrival - averageInterval, angle, distance));
+        }
+        else
+        {
+            float gap = arrival - aimSamples[aimSamples.Count - 1].time;
+
+            if (gap <= 0f)
+            {
+                // Several messages in one frame: the newest replaces the one stamped with the
+                // same time, keeping the times strictly increasing.
+                aimSamples.RemoveAt(aimSamples.Count - 1);
             }
-        }
-
-
-
-    }
-
-
-    public void SetHands(float a_transmitter, float d_transmitter)
-    {
-
-        test = true;
-
-        arrow.SetActive(true);
-
-        // The current interpolated pose becomes the start of the next lerp, so a packet that
-        // arrives mid-lerp continues from where the hands already are.
-        previousAngle = angle;
-        previousDistance = distance;
+            else
+            {
+                RecordInterval(gap);
+            }
+        }
 
         // The angle is negated because this archer faces the other way.
-        a_transmitter_LOC = -a_transmitter;
-        d_transmitter_LOC = d_transmitter;
+        aimSamples.Add(new AimSample(arrival, -a_transmitter, d_transmitter));
+
+        if (aimSamples.Count > _maxBufferedSamples)
+            aimSamples.RemoveAt(0);
 
     }
 
@@ -143,12 +214,68 @@
     {
 
         status_rotete_hand_for_fire = false;
+
+        // The shot fires at once rather than when playback reaches it, so its timing matches the
+        // sender's. Samples still waiting belong to the finished draw, so they go, and the launch
+        // pose becomes the pose the next draw starts from.
+        aimSamples.Clear();
+        angle = -a_transmitter;
+        distance = d_transmitter;
 
         // Angle, distance and horizontal force are negated to mirror the sender's shot.
         LaunchingArrow(-a_transmitter, -d_transmitter, new Vector2(-force_x, force_y));
 
     }
 
+
+    void RecordInterval(float gap)
+    {
+        // A 0.1 s gap moves an average of 0.16 s to 0.148 s.
+        float clamped = Mathf.Clamp(gap, _minInterval, _maxInterval);
+        averageInterval = Mathf.Lerp(averageInterval, clamped, _intervalSmoothing);
+    }
+
+    float PlaybackDelay()
+    {
+        return averageInterval * _bufferIntervals;
+    }
+
+    void DropPassedSamples(float playbackTime)
+    {
+        // The first sample is only needed while playback has not yet reached the second one.
+        while (aimSamples.Count > 1 && aimSamples[1].time <= playbackTime)
+            aimSamples.RemoveAt(0);
+    }
+
+    void SamplePose(float playbackTime, out float a, out float d)
+    {
+        AimSample first = aimSamples[0];
+        if (playbackTime <= first.time)
+        {
+            a = first.angle;
+            d = first.distance;
+            return;
+        }
+
+        for (int i = 1; i < aimSamples.Count; i++)
+        {
+            AimSample to = aimSamples[i];
+            if (playbackTime <= to.time)
+            {
+                // Samples at 1.00 s (10°) and 1.16 s (20°) give 15° at a playback time of 1.08 s.
+                AimSample from = aimSamples[i - 1];
+                float t = (playbackTime - from.time) / (to.time - from.time);
+                a = Mathf.Lerp(from.angle, to.angle, t);
+                d = Mathf.Lerp(from.distance, to.distance, t);
+                return;
+            }
+        }
+
+        // Past the newest sample the hands hold it exactly until the next message arrives.
+        AimSample last = aimSamples[aimSamples.Count - 1];
+        a = last.angle;
+        d = last.distance;
+    }
 
     void RotateHandsAndBow(float a, float d)
     {
